SolidCutEdge lets a caller give an edge a Radius, but the solid that SolidCutShape builds takes no notice of it: the cut always has flat sides between the edge points. A rounded notch or slot therefore cannot be cut, and nothing tells the caller so. GetSolid should follow the arc, approximated by short flat facets. A positive Radius should bulge out of the outline and a negative one into it, whichever way round the points run. Edges with no Radius, or one too small to span the edge, should stay straight as today.

GetSolid reads one thing from each edge, its P1, places that point in the plane through Vector1 and v2, and hands the resulting array to CreateExtrudeSolid. The profile is therefore always the polygon through the edge starts. Radius is a settable property on the same edge objects, yet it never enters that expression, so a caller can set it and get a solid identical to the one without it. The value is silently lost, which is worse than not offering it.

The sign needs a meaning before any geometry is written. The comment on the radius field says that negative values are accepted without complaint, so both signs can already arrive. The useful reading for a cut is relative to the outline: positive adds to the profile, negative bites into it. The simpler reading, left or right of the direction from P1 to P2, would make the same number bulge outward on one outline and inward on another, depending only on the order in which the points were given.

That order is not something I can rely on. The constructor comment says the edges join the points in their order, and nothing there sorts them. Callers such as the notch cut and the concrete hole cut pass points worked out from their own geometry, so either direction is probably possible. GetSolid therefore has to find out which way the outline runs. The sum of cross products of P1 and P2 over all edges gives twice the signed area, and its sign is enough.

I take a sum of zero as counter-clockwise. This matters for a profile of two edges, from A to B and back to A: the straight polygon has no area, but with a radius of half the distance on both edges it describes a full circle. The two terms cancel exactly, both arcs go to the right of their own direction, and those are opposite sides of the chord, so the circle comes out properly instead of folding onto itself.

The arc itself belongs in SolidCutEdge, since it depends only on P1, P2 and Radius plus the side that counts as outside. The edge returns its own points starting with P1 and leaves out P2, because the next edge begins there. For a straight edge that is P1 alone, so an outline without radii yields the same points in the same order as the present expression. GetSolid then only flattens the lists and maps them into space as it does now.

The alternative would be to give the solid a true curved face. The only builder this method uses takes an array of points, and whether the solid library has something that accepts arcs would still have to be checked. Facets keep the call to CreateExtrudeSolid as it is, and an angular step needs no knowledge of the model's units. I settle on at most ten degrees per facet, which keeps a facet within about 0.4 percent of the radius from the true arc.

An angular step alone fails for shallow arcs on long edges. An edge of 10000 with a radius of 60000 sweeps less than ten degrees, so it would collapse to a single straight piece although its middle should stand about 209 away from the chord. A minimum of four facets per arc avoids that, at the price of a few extra points on very flat arcs, which seems a fair trade.

Take the rectangle (0,0), (10,0), (10,4), (0,4) in plane coordinates, with Radius 2 on the edge from (10,0) to (10,4). Today GetSolid passes four points and the right side is flat. With the arc followed, that edge is a half circle of 18 facets, its middle point is (12,2), and the outline has 21 points. With Radius -2 the middle point is (8,2). If the same rectangle is given clockwise, the edge runs from (10,4) to (10,0), the area sum is negative, the side flips, and a radius of 2 still reaches (12,2).

Some radii describe no arc. With Radius 1 on that edge of length 4, no circle of that size passes through both ends. I leave such an edge straight, since that is what callers get today, and throwing would make a cut fail that currently builds. Dividing half the chord by the radius settles all such cases in one comparison: a zero radius gives infinity or NaN, an infinite radius or a zero-length edge gives zero, and none of these lies in the accepted range.

There is one trap in that comparison. Radius is a float while the points are fed double values, so a half circle on an edge of length 1.4 with Radius 0.7f has a radius marginally below 0.7, and an exact test would reject it and flatten the side. I allow a relative slack of one millionth and cap the ratio at 1 before taking the arc sine. The facet count gets a similarly tiny allowance, so that a half circle does not pick up a nineteenth facet from rounding.

An edge is always the shorter arc between its ends, up to a half circle, because a radius and a sign cannot say more than that. A longer arc can be split into two edges. I also do not test whether an inward arc crosses another side of the profile; that is up to whoever sets the radius, just as crossing straight edges are now. The comments on Edges, Radius and the field should state these rules, as a caller has to know them to choose a value.

Tests should pin down the rectangle with 2 and -2 in both point orders, the two-edge circle with 36 points, the 0.7f half circle, and a radius too small for its edge that leaves the outline unchanged. Most important is an outline with no radii, whose points must match today's exactly. Existing code that already sets Radius will see its cuts change shape, which is the purpose here, but those places still have to be checked for the sign they use.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ZENTEZO.Graphics;
 using ZENTEZO.Graphics.Drawing;
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Profil düzlemine göre dahili kesit olarak çizim için
+        /// Each edge runs from its P1 to its P2, straight or, when its Radius is set, as an arc.
+        /// The edges have to follow one another, in either direction around the outline.
         /// </summary>
         public SolidCutEdge[] Edges
         {
@@ -53,6 +56,7 @@
         {
             // The plane through the first point, square to the extrusion, its Vector1 along the
             // first edge; the edges join the points in their order, the last back to the first.
+            // They are straight here; setting Radius on one of the Edges turns it into an arc.
             var plane = new PlaneD(points[0], extrudedir.Normalize()) { Vector1 = (points[1] - points[0]).Normalize() };
             var v2 = plane.Normal.Cross(plane.Vector1);
             var p2 = points.Select(p => new Vector2d((p - plane.Origin).Dot(plane.Vector1), (p - plane.Origin).Dot(v2))).ToArray();
@@ -63,17 +67,32 @@
         }
 
         /// <summary>
-        /// The outline moved ExtrudeLenght along ExtrudeDir.
+        /// The outline moved ExtrudeLenght along ExtrudeDir. An edge with a Radius is followed
+        /// along its arc in short straight pieces, so a round side comes out faceted.
         /// </summary>
         public ZENTEZO.SolidL.Solid GetSolid()
         {
             var v2 = Plane.Normal.Cross(Plane.Vector1);
-            return ZENTEZO.SolidL.Solid.CreateExtrudeSolid(Edges.Select(e => Plane.Origin + Plane.Vector1 * e.P1.x + v2 * e.P1.y).ToArray(), ExtrudeDir, ExtrudeLenght);
+            var outerSide = IsOutlineCounterClockwise() ? 1 : -1;
+            var outline = Edges.SelectMany(e => e.GetPoints(outerSide))
+                .Select(p => Plane.Origin + Plane.Vector1 * p.x + v2 * p.y)
+                .ToArray();
+            return ZENTEZO.SolidL.Solid.CreateExtrudeSolid(outline, ExtrudeDir, ExtrudeLenght);
         }
 
         private SolidCutEdge[] edges;
 
         private double extrudeLenght;
+
+        /// <summary>
+        /// Direction of the outline seen against Plane.Normal, from the sign of its area.
+        /// An outline of two edges has no area and counts as counter-clockwise, so that
+        /// two half circles make a full one.
+        /// </summary>
+        private bool IsOutlineCounterClockwise()
+        {
+            return Edges.Sum(e => e.P1.x * e.P2.y - e.P2.x * e.P1.y) >= 0;
+        }
         
     }
     /// <summary>
@@ -91,6 +110,8 @@
         public Vector2d P2 { get; set; }
         /// <summary>
         /// Radiusu
+        /// 0 is a straight edge. A positive value bulges out of the outline, a negative one into
+        /// it, always as the shorter arc. A value too small to span P1 and P2 leaves it straight.
         /// </summary>
         public float Radius
         {
@@ -103,8 +124,51 @@
         }
 
         /// <summary>
-        /// Stays 0 until set; the setter accepts negative values without complaint.
+        /// Stays 0 until set; the setter accepts negative values, which turn the arc inward.
         /// </summary>
         private float radius;
+
+        /// <summary>
+        /// The largest angle one straight piece of an arc covers, 10 degrees in radians.
+        /// </summary>
+        private const double MaxPieceAngle = Math.PI / 18;
+
+        /// <summary>
+        /// Pieces used at least, so that a shallow arc on a long edge does not become flat.
+        /// </summary>
+        private const int MinPieces = 4;
+
+        /// <summary>
+        /// The points of this edge from P1 on, without P2, where the next edge begins.
+        /// </summary>
+        /// <param name="outerSide">1 if the outside lies right of P1 to P2, -1 if left</param>
+        internal Vector2d[] GetPoints(int outerSide)
+        {
+            var dx = P2.x - P1.x;
+            var dy = P2.y - P1.y;
+            var chord = Math.Sqrt(dx * dx + dy * dy);
+            var r = Math.Abs((double)Radius);
+            var ratio = chord / 2 / r;
+            // Radius is a float, so an exact half circle may come out a little too small.
+            // A zero radius or a zero length gives infinity, NaN or 0 and stays straight.
+            if (!(ratio > 0 && ratio <= 1 + 1e-6))
+                return new[] { P1 };
+
+            var halfAngle = Math.Asin(Math.Min(1, ratio));
+            // The small allowance keeps rounding from adding a piece to a half circle.
+            var count = Math.Max(MinPieces, (int)Math.Ceiling(2 * halfAngle / MaxPieceAngle - 1e-9));
+            var side = Radius > 0 ? outerSide : -outerSide;
+            var points = new Vector2d[count];
+            points[0] = P1;
+            for (var i = 1; i < count; i++)
+            {
+                // Both distances are fractions of the chord: along it, and square to it.
+                var angle = halfAngle * (2.0 * i / count - 1);
+                var along = 0.5 + r * Math.Sin(angle) / chord;
+                var across = side * r * (Math.Cos(angle) - Math.Cos(halfAngle)) / chord;
+                points[i] = new Vector2d(P1.x + dx * along + dy * across, P1.y + dy * along - dx * across);
+            }
+            return points;
+        }
     }
 }
